The quick panel ends up in the wrong place, or oddly sized, when it is opened without a usable anchor area or point. This can happen during a monitor change or when the caller has no position to give. An empty or zero-sized area, or a NaN or infinite anchor, should fall back to the primary work area and its bottom-right corner. The panel should still open sized and on screen.

Display stores anchorArea and anchor exactly as it receives them and then calls UpdateStatus. UpdateStatus positions the card only when workArea.Width and workArea.Height are both positive. That guard exists for the time before the first Display, but it also catches a bad area passed to Display itself. If a caller passes Rect.Empty, its Width is negative infinity, so PositionCard never runs. Show then opens the window at whatever size and place WPF picks for a borderless window with no Width, Height, Left or Top. A zero-sized area, which a caller could produce while displays are changing, has the same effect.

The anchor point is a second weak spot. PositionCard passes anchorPoint through Math.Min and Math.Max. With a NaN coordinate those return NaN, so Left or Top become NaN and the window again lands at the system default position. The flip and clamp logic runs, but it cannot correct a NaN.

I want Display to clean up its inputs before storing them. I could relax the check in UpdateStatus instead, but that check rightly stands for "not displayed yet", and PositionCard is the wrong place to guess an area. Display is the one place where both values come in. For the area I fall back to SystemParameters.WorkArea, which is in device-independent units like the rest of the positioning. For the anchor I fall back to the bottom-right corner of whichever work area is now in use, since that is where the tray icon usually sits. A small static helper that checks a double is neither NaN nor infinite keeps the conditions readable. An area counts as usable only when X, Y, Width and Height are all finite and both sizes are positive. Rect.Empty fails on its infinite X as well as its negative width. Later calls to UpdateStatus reuse the values that were stored, so a panel that opened from bad input keeps its corrected place when it refreshes. Callers with valid input see no change.

Here are two examples. First, Display is given Rect.Empty with anchor (1000, 1040), and the primary work area is 0,0 to 1920×1040. Today no positioning happens. With the fallback, a card height of 400 gives left 822 and top 632, which matches the example in the PositionCard comment. Second, the work area is valid but the anchor is (NaN, NaN). Today Left and Top end up as NaN. With the fallback the anchor becomes (1920, 1040). Left is min(1742, 1564), which is 1564, and top is 632.

A test should pin down three things. Rect.Empty and a zero-width area both lead to positioning inside SystemParameters.WorkArea. A NaN or infinite anchor still gives finite Left and Top values inside the area. A valid area and anchor give the same Left and Top as before. The doc comment on Display needs a sentence about the fallback.

@@ -185,14 +185,25 @@
             return t;
         }
 
+        private static bool Finite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         /// <summary>
-        /// Area and anchor are stored before UpdateStatus so positioning uses them. Focus goes to
-        /// the default button.
+        /// Area and anchor are stored before UpdateStatus so positioning uses them. An empty,
+        /// zero-sized or non-finite area falls back to the primary work area, and a non-finite
+        /// anchor falls back to that area's bottom-right corner. Focus goes to the default button.
         /// </summary>
         internal void Display(GuardSnapshot view, Rect anchorArea, Point anchor)
         {
-            workArea = anchorArea;
-            anchorPoint = anchor;
+            bool areaUsable = !anchorArea.IsEmpty
+                && Finite(anchorArea.X) && Finite(anchorArea.Y)
+                && Finite(anchorArea.Width) && Finite(anchorArea.Height)
+                && anchorArea.Width > 0 && anchorArea.Height > 0;
+            workArea = areaUsable ? anchorArea : SystemParameters.WorkArea;
+            bool anchorUsable = Finite(anchor.X) && Finite(anchor.Y);
+            anchorPoint = anchorUsable ? anchor : new Point(workArea.Right, workArea.Bottom);
             UpdateStatus(view);
             if (!IsVisible) Show();
             Activate();
